The tree area below the label is positioned only once, while the control is being constructed. If the label later gets taller or moves, for example because a two-line text is assigned to it, the tree area keeps its old top edge and overlaps the label. The next resize then shortens it without moving it, leaving an unused strip at the bottom. The tree area should always start at the label's current bottom edge and fill exactly the space that remains, at any time. If the control is too short for that, the tree area should have zero height, never a negative one.

The control has one layout rule: the inner PartsSearchTargetGeneral starts at the label's bottom edge and takes everything below it. Today that rule is written out twice, and the two versions differ. InitPartsSerchTargetGeneral sets both Location and Size, but it is called only at the end of the constructor. PartsSearchTargetWithLabel_SizeChanged recomputes only Size, and its own comment says that the location from construction is kept.

That is harmless as long as the label never changes, but LabelText is a public setter that normally runs after the constructor. The search dialog, for one, creates this control with an object initializer that sets Dock and then LabelText, so the text always arrives after the inner control has been placed. The label is probably auto-sized, so a text with a line break makes it taller. A larger font or a scaling step can do the same.

The comment in the present code gives usable numbers: a 350×400 control with the label at Y 11 and height 12. The inner control lands at (0, 23) with size 350×377. Suppose the label then grows to height 24, so its bottom edge is at 35. Neither of the two methods reacts to that, so the inner control stays at Y 23 and shares 12 pixels with the label.

If the control is now resized to 350×500, the handler reads the label's bottom as 35 and sets a height of 465. The top is still 23, so the inner control ends at 488 and the last 12 pixels stay empty. The overlap is still there as well. With the new lines, the label's growth yields (0, 35) with size 350×365, and the resize yields (0, 35) with size 350×465, which ends exactly at 500.

The smallest repair would be to set Location in the SizeChanged handler too. That corrects the second half of the example but not the first, because a taller label does not change the size of the outer control. The overlap would last until someone happened to resize the dialog. Repositioning inside the LabelText setter would be just as partial, since it does nothing for font changes or scaling.

What I want is a hook that runs whenever the label's bounds change, whatever the cause. In WinForms a child whose bounds change asks its parent for a layout pass, and an auto-sized child is resized during that pass. So I override OnLayout, call the base first and place the inner control afterwards. The order matters: placing it before the base call could still read the label's old height. Subscribing to the label's SizeChanged and LocationChanged would also work, but scaling may touch the inner control after the label, and the layout pass catches that case too.

The arithmetic then lives in a single method, ArrangePartsSearchTargetGeneral, used by the constructor, the layout pass and the resize handler. It assigns Bounds in one step, so the inner control does not pass through a state where it has moved but not yet been resized. Assigning bounds equal to the current ones changes nothing, so repeated calls are cheap. Changing a child's bounds from inside OnLayout does not recurse, because WinForms holds back nested layout requests on the same parent while a pass is running.

I let the four-side anchor go. It is a second rule for the same rectangle, and it works from distances recorded earlier, not from where the label is now. In the resize example the anchor alone would stretch the height from 377 to 477, after which the handler would cut it to 465. With the placement running on every layout pass and every size change, the anchor contributes nothing, and keeping it would only cause an extra intermediate size.

The SizeChanged handler stays under its present name, because the constructor comment says InitializeComponent wires it. It also still has a use: if the control is resized while layout is suspended, the handler updates the inner control immediately, as it does today, without waiting for layout to resume. It now applies the full placement, so it cannot leave a stale top edge behind.

Height needs one more bit of care. The present expression is the control's height minus the label's bottom, with no lower limit. For a control 20 pixels high and a label ending at 35 it asks for a height of -15. Taller labels make this easier to reach, so I clamp at zero. The inner control then has no height until there is room again. I keep using the control's own Width and Height, as the present lines do, so ordinary sizes give the same rectangle as before.

Construction order needs checking, because layout can now run earlier. The inner control is already created before InitializeComponent, and that has to remain so, since a layout pass may reach the field during setup. The pass also reads the label; the designer code probably creates it before anything triggers layout, which is worth confirming. Adding the inner control may place it once before the font is set up. The explicit call at the end of the constructor still settles the final position using the label height after the font setup.

A test should construct the control, assign a two-line LabelText, and check that the inner control's top equals the label's bottom and its bottom equals the control's height, without any resize in between. It should then resize and check the same two equalities, and go back to a one-line text to prove that the inner control moves up again. A last case should make the control shorter than the label's bottom edge and expect a height of zero. The children can be reached through Controls, so the test needs nothing new on the public surface.

@@ -2,8 +2,9 @@
  * Stacks a label above an embedded PartsSearchTargetGeneral and passes that control's tree view,
  * draw mode and DrawNode event straight through. The constructor builds the inner control, runs
  * the designer setup, adds the control, sets the font and then places it under the label. After
- * that, its four-side anchor and the SizeChanged handler keep it filling the width and the space
- * below the label.
+ * that, every layout pass and every size change place it again from the label's current bottom
+ * edge, so it keeps filling the width and the space below the label even when the label itself
+ * grows, shrinks or moves.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
         {
             try
             {
-                // Created before InitializeComponent wires the SizeChanged handler, so the handler
-                // never finds this field null if a resize happens later in the constructor.
+                // Created before InitializeComponent wires the SizeChanged handler, so neither the
+                // handler nor OnLayout finds this field null if a resize or a layout pass happens
+                // later in the constructor.
                 this.partsSearchTargetGeneral = new PartsSearchTargetGeneral();
                 InitializeComponent();
 
@@ -33,8 +35,9 @@
 
                 Application.DpiHelper.SetupDefaultFont(this);
 
-                // Runs last, so the placement reads the label height after the font setup.
-                InitPartsSerchTargetGeneral();
+                // Runs last, so the initial placement reads the label height after the font setup,
+                // whether or not the font setup itself caused a layout pass.
+                ArrangePartsSearchTargetGeneral();
             }
             catch
             {
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// ラベルのテキスト
+        /// ラベルの高さが変わった場合は、ツリービューの位置と高さもそれに合わせて変わる
         /// </summary>
         public string LabelText
         {
@@ -93,31 +97,42 @@
         }
 
         /// <summary>
-        /// パーツサーチ汎用コントールを初期化する
+        /// レイアウト時にパーツサーチ汎用コントロールを配置し直す
         /// </summary>
-        private void InitPartsSerchTargetGeneral()
+        /// <param name="levent">イベントデータ</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base pass goes first because an auto-sized label gets its new size there. A
+            // change of the label's bounds also requests a layout pass, so this covers text, font
+            // and scaling changes alike.
+            base.OnLayout(levent);
+
+            ArrangePartsSearchTargetGeneral();
+        }
+
+        /// <summary>
+        /// パーツサーチ汎用コントロールをラベルの下の残り領域に配置する
+        /// </summary>
+        private void ArrangePartsSearchTargetGeneral()
         {
             // The inner control starts right under the label and takes the rest of the height. For
             // example, with the designer's 350×400 size and the label at Y 11 with height 12, it
-            // lands at (0, 23) sized 350×377.
+            // lands at (0, 23) sized 350×377. If the label grows to height 24, it moves to (0, 35)
+            // and shrinks to 350×365.
             int y = this.label.Location.Y + this.label.Height;
-            this.partsSearchTargetGeneral.Location = new Point(0, y);
 
-            int height = this.Height - y;
-            this.partsSearchTargetGeneral.Size = new Size(this.Width, height);
+            // No room is left when the control is shorter than the label's bottom edge.
+            int height = Math.Max(0, this.Height - y);
 
-            this.partsSearchTargetGeneral.Anchor =
-                AnchorStyles.Top | AnchorStyles.Bottom |
-                AnchorStyles.Left | AnchorStyles.Right;
+            // Position and size are set together, so they always come from the same label bounds.
+            // No anchor is used: it would stretch from old distances and ignore the label.
+            this.partsSearchTargetGeneral.Bounds = new Rectangle(0, y, this.Width, height);
         }
 
         private void PartsSearchTargetWithLabel_SizeChanged(object sender, EventArgs e)
         {
-            // Recomputes only the size from the label's current bottom edge; the location set at
-            // construction is kept.
-            int y = this.label.Location.Y + this.label.Height;
-            int height = this.Height - y;
-            this.partsSearchTargetGeneral.Size = new Size(this.Width, height);
+            // OnLayout does not run while layout is suspended, so a resize is also followed here.
+            ArrangePartsSearchTargetGeneral();
         }
     }
 }
